Listing events by date range is the path every screen of the event database goes through. A year can hold many events, and each set link already carries the event's date, so a listing should only have to read the event files that fall inside the range. No test pins this down today: the sample database has a single event, so a listing that parsed every file of the year would pass unnoticed. I want tests that fail if a range listing reads events outside the range, while errors are still reported for broken events inside it.

The `Database` helper builds an index for 2020 with one set file. That set holds one `EventLink`, for event 3, and the link carries `EventID`, `DateCal` and `fpXML`. Every test that lists events starts from this single event. So nothing tells apart a `GetEvents` that picks links by their `DateCal` and opens only the matching XML from one that opens every linked file and filters afterwards. In a real year with hundreds of events, the second approach makes each range query cost as much as loading the whole year. This is the hot path the tests should guard.

The existing unreadable-event case already points that way. `RefusesIndexWithoutYearAndUnreadableEvent` opens a database whose event 3 is `<Event><EventID>x</EventID></Event>`, and the comment says Open succeeds and the error only shows up once `GetEvents` reads it. That proves the read is deferred past Open. It does not prove the read is limited to the queried range, because the only query there spans the whole of 2020.

I use broken event files as the probe. That needs no timing, no counters and no hooks into `OccEventDB`. A file that is never opened cannot throw, so a listing that succeeds while unreadable files sit outside its range shows that those files were skipped. A listing whose range takes in a broken file must still throw "Invalid value for EventID". That second check keeps a "fast" listing from passing just by swallowing errors. The alternative would be comparing file access times, which is fragile across file systems.

First, I sharpen the existing case. Before the whole-year query that throws, I ask for June 2020. Event 3 lies on 2020-03-15, so that range excludes it, and the listing should come back empty without error. The later whole-year query still has to throw. If the implementation keeps a cache of loaded ranges, which the "outside the loaded date range" comment in the first test probably hints at, the earlier June query must not hide the March error.

Second, I add a year-sized fixture next to `Database`. It writes twelve events, one on the 15th of each month at 04:30, with IDs 1 to 12 and files `1.xml` to `12.xml` under `data`. The set lists all twelve links with `Count` 12, and the index has LastID 12. Only the month passed in gets a readable event through `Files.EventXml`. Every other file gets the same broken XML as the existing case.

The calendar string is built with a composite format of the month as two digits, so it comes out month first no matter the thread culture, matching how the set stores dates. The third argument to `Files.EventXml` is the date as a day number. The existing sample pairs 03/15/2020 04:30 with 58923.1875, so I compute it as 58849 plus the days since 2020-01-01.

Take readable month 6. The link reads "06/15/2020 04:30:00" and the day number is 58849 + 166.1875 = 59015.1875. For March the formula gives 58849 + 74.1875 = 58923.1875, the same value the existing fixture uses, which confirms the base.

Now the outcomes. With that fixture and a query from 2020-06-01 to 2020-06-30, a listing that reads every linked file hits `1.xml` and throws "Invalid value for EventID", so the test fails. A listing that filters on `DateCal` first opens only `6.xml` and returns one event with `EventID` 6, `AstName` "Xyz" and `DateCal` 2020-06-15 04:30. Asking again for the same range must give the same single event, so a second query costs no more than the first and reads nothing new. Widening the range to 2020-05-01 through 2020-06-30 brings in `5.xml`, and that query must throw with "Invalid value for EventID".

For edge cases, I keep the dates on the 15th so no range boundary touches an event. That avoids pinning down whether the end date is inclusive, which these tests do not need to decide. The year fixture writes no `.bak` files and never saves, so the save and close behaviour the other tests check stays out of it. The header comment describes the helpers, so it gets a sentence for the new fixture.

Nothing in the production code changes. No existing assertion is dropped or loosened. The only change to the existing test is one extra query and its check, placed before the error it already expects.

@@ -3,7 +3,8 @@
  * database is an index naming one year, a set file for that year, and the XML of event 3. The
  * tests open the index, list events by date range, add, delete and save events, create a new year,
  * close, and reopen to check what was stored. Database returns the index path and passes back the
- * folder, so tests can look at the files written next to it.
+ * folder, so tests can look at the files written next to it. YearDatabase fills a whole year but
+ * leaves only one month readable, so a listing that opens events outside its range fails.
  */
 using System;
 using System.IO;
@@ -29,6 +30,28 @@
                 "<DateCal>03/15/2020 04:30:00</DateCal><fpXML>3.xml</fpXML></EventLink></EventSet>");
             // LastID 3 is why the first event added gets ID 4.
             return Files.Write(dir, "events.xml", "<EventDB><LastID>3</LastID><EventYear><Year>2020</Year><fpEventSet>" + set +
+                "</fpEventSet></EventYear></EventDB>");
+        }
+
+        /// <summary>An index for 2020 with LastID 12 and one event on the 15th of each month, IDs 1 to
+        /// 12. Only the event of readableMonth can be read; every other event file is broken.</summary>
+        static string YearDatabase(out string dir, int readableMonth)
+        {
+            dir = Files.TempDir();
+            string data = Path.Combine(dir, "data");
+            Directory.CreateDirectory(data);
+            string links = "";
+            for (int m = 1; m <= 12; m++)
+            {
+                // Written month first, as the set stores it.
+                string cal = string.Format("{0:00}/15/2020 04:30:00", m);
+                double day = 58849 + (new DateTime(2020, m, 15, 4, 30, 0) - new DateTime(2020, 1, 1)).TotalDays;
+                Files.Write(data, m + ".xml", m == readableMonth ? Files.EventXml(m, cal, day) : "<Event><EventID>x</EventID></Event>");
+                links += "<EventLink><EventID>" + m + "</EventID><DateCal>" + cal + "</DateCal><fpXML>" + m + ".xml</fpXML></EventLink>";
+            }
+            string set = Files.Write(dir, "set2020.xml", "<EventSet><Name>2020</Name><BaseDir>" + Path.Combine(dir, "base") +
+                "</BaseDir><DataDir>" + data + "</DataDir><Count>12</Count>" + links + "</EventSet>");
+            return Files.Write(dir, "events.xml", "<EventDB><LastID>12</LastID><EventYear><Year>2020</Year><fpEventSet>" + set +
                 "</fpEventSet></EventYear></EventDB>");
         }
 
@@ -129,10 +152,33 @@
 
             var db = new OccEventDB();
             db.Open(Database(out dir, "<Event><EventID>x</EventID></Event>"));
+            // A range that leaves out event 3 never reads its file, so the listing is empty and
+            // raises nothing.
+            Assert.Empty(db.GetEvents(new DateTime(2020, 6, 1), new DateTime(2020, 6, 30)).oEvents);
             // Open succeeded on the unreadable event; the error only shows up once GetEvents reads
             // it.
             e = Assert.ThrowsAny<Exception>(() => db.GetEvents(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31)));
             Assert.Contains("Invalid value for EventID", e.Message);
         }
+
+        [Fact]
+        public void ListingReadsOnlyEventsInRange()
+        {
+            // Eleven of the twelve event files are broken; a listing that read the whole year would
+            // fail on the first of them.
+            string dir;
+            var db = new OccEventDB();
+            db.Open(YearDatabase(out dir, 6));
+            var june = db.GetEvents(new DateTime(2020, 6, 1), new DateTime(2020, 6, 30)).oEvents;
+            Assert.Equal(6, Assert.Single(june).EventID);
+            Assert.Equal("Xyz", june[0].AstName);
+            Assert.Equal(new DateTime(2020, 6, 15, 4, 30, 0), june[0].DateCal);
+            // Asking again for the same range reads nothing new and gives the same event.
+            Assert.Equal(6, Assert.Single(db.GetEvents(new DateTime(2020, 6, 1), new DateTime(2020, 6, 30)).oEvents).EventID);
+
+            // Widening the range to take in May reads 5.xml, and its error is still reported.
+            var e = Assert.ThrowsAny<Exception>(() => db.GetEvents(new DateTime(2020, 5, 1), new DateTime(2020, 6, 30)));
+            Assert.Contains("Invalid value for EventID", e.Message);
+        }
     }
 }
